The theme color tables for ButtonEdit give only one text color per theme, so a disabled field has no themed color of its own for its text. Anything drawing a disabled ButtonEdit must either reuse the normal text color, which makes the field look editable, or pick a color that ignores the theme. Each supported theme (Colorful, White, Dark Gray and Black) should offer a dimmed text color for the disabled state that suits its own background. The existing colors must stay exactly as they are, and how the control paints itself is not part of this request.

The color table answers one question about text: what color it has. ButtonEditForeColor returns #444444 in the base table and in White, #262626 in Dark Gray and #dadada in Black. None of these depends on whether the field is enabled, and nothing beside them describes the disabled state. Code that paints a disabled field therefore gets the same answer as for an enabled one, and the user loses the usual visual hint that the text cannot be edited.

The cause is a missing role in the table rather than a wrong value, so the remedy is a fifth color, ButtonEditDisabledForeColor, declared virtual on the base class and overridden per theme like the text color. I keep it internal, as its neighbours are. I prefer this to a method that takes an enabled flag, because every color here is a plain property and a method would make one role behave differently from the rest. It also leaves ButtonEditForeColor alone, so whatever reads that property keeps its present result.

One shared gray for all themes would be shorter, but it does not hold up. Dark Gray has a #d4d4d4 background, which is 212 on each channel. If it simply inherited a base value of #a6a6a6, or 166, the text would stand only 46 steps from the background and would be hard to read. With #7f7f7f, or 127, the gap is 85 steps, while the normal text #262626, or 38, stands 174 steps away. The result is clearly weaker than normal text without vanishing.

Black needs the opposite direction. Its normal text is light, #dadada or 218 per channel, so dimming means going darker, whereas in the other themes it means going lighter. I use #8c8c8c, which is 140. That reversal is easy to get wrong when somebody adjusts the palette later, so a short comment belongs next to the value. Deriving the disabled color by lightening the normal one would fail for exactly this theme, which is another reason to state each value outright.

The Colorful and White tables both use #444444 for normal text, or 68 per channel, so the same #a6a6a6 serves both. White could inherit it, but it already restates its text color even though the base returns the same one. I follow that habit, so the White table can be read by itself and a later change to the base does not silently alter it.

As a concrete case, take the Dark Gray table and a disabled field. Today the only text color on offer is #262626, identical to the enabled look; afterwards the disabled color reads #7f7f7f and ButtonEditForeColor still reads #262626. For the Black table the pair becomes #dadada for enabled and #8c8c8c for disabled, where today there is only #dadada.

One existing comment has to follow. The remark on the Dark Gray background speaks of overriding all four colors, and that count stops matching once there is a fifth. I reword it to say what matters for that line: both the normal and the disabled text are chosen against this light gray. The base comment that asks a theme to change text and background together stays correct, and the new property carries its own reminder that it belongs with those two.

Nothing looks different on screen from this alone, since the control still has to read the new color when it is disabled; that painting code probably lives with the control itself and is a separate step. A test should read the disabled color from each of the four tables and pin #a6a6a6, #a6a6a6, #7f7f7f and #8c8c8c. It should also check that each differs from the same table's normal text color, and that in Black it is darker than the normal text while in the other three it is lighter. Pinning the four existing text colors next to them would guard against an accidental swap.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Gets the foreground color of the ButtonEdit while it is disabled.
+        /// </summary>
+        internal virtual Color ButtonEditDisabledForeColor
+        {
+            // Lies between ButtonEditForeColor and ButtonEditBackColor so that disabled text looks
+            // dimmed; a theme that changes those two should change this one as well.
+            get { return ColorTranslator.FromHtml("#a6a6a6"); }
+        }
+
+        /// <summary>
         /// Gets the colors of the ButtonEdit based on the theme name.
         /// </summary>
         /// <param name="themeName">specify the theme name.</param>
@@ -137,6 +147,17 @@
             {
                 return ColorTranslator.FromHtml("#444444");
             }
+        }
+
+        /// <summary>
+        /// Gets the foreground color of the ButtonEdit while it is disabled.
+        /// </summary>
+        internal override Color ButtonEditDisabledForeColor
+        {
+            get
+            {
+                return ColorTranslator.FromHtml("#a6a6a6");
+            }
         } 
         #endregion
     }
@@ -180,8 +201,8 @@
         {
             get
             {
-                // Light gray background paired with the darker text below; Dark Gray is the only
-                // theme that overrides all four colors with values no other theme shares.
+                // Light gray background paired with the darker text below; both the normal and the
+                // disabled text color are chosen to stay readable against it.
                 return ColorTranslator.FromHtml("#d4d4d4");
             }
         }
@@ -194,6 +215,17 @@
             get
             {
                 return ColorTranslator.FromHtml("#262626");
+            }
+        }
+
+        /// <summary>
+        /// Gets the foreground color of the ButtonEdit while it is disabled.
+        /// </summary>
+        internal override Color ButtonEditDisabledForeColor
+        {
+            get
+            {
+                return ColorTranslator.FromHtml("#7f7f7f");
             }
         } 
         #endregion
@@ -251,6 +283,18 @@
             {
                 return ColorTranslator.FromHtml("#dadada");
             }
+        }
+
+        /// <summary>
+        /// Gets the foreground color of the ButtonEdit while it is disabled.
+        /// </summary>
+        internal override Color ButtonEditDisabledForeColor
+        {
+            get
+            {
+                // The normal text is light here, so dimmed text is darker than it, not lighter.
+                return ColorTranslator.FromHtml("#8c8c8c");
+            }
         } 
         #endregion
     }
